Two refusal messages in the field kit leave players guessing. When a containment unit exists but is too far away, the capture refusal reads as if there were no unit at all and gives no distance. The fossil level refusal prints a blank where the trait should be when the outcrop needs no particular trait. It also never says who is short or by how much. Both should say what is actually missing.

In CaptureSpecimen, the nearest containment part comes back with its distance in cd, and one combined test, cage == null || cd > ContainerRange, posts "No CO-Z Containment Unit within 150 m to put it in." That sentence is true in both cases, but it reads like "there is none". A player whose unit sits 210 m away gets the same text as a player who brought no unit at all. They have no hint that moving 60 m closer would be enough. The distance is already known at that point, so it should be reported.

I split the test into two branches. With no cage, the message stays essentially as it is: there is simply nothing to put the animal in. With a cage beyond ContainerRange, the new message names the unit by its part title and gives its distance and the limit. For example, with a unit at 210 m the message becomes "The nearest CO-Z Containment Unit (<title>) is 210 m away; bring it within 150 m.", where it used to be the generic line. Using {1:F0} and {2:F0} keeps the rounding consistent with the other distance messages in this class. cage.part.partInfo.title is already read later in the same method for the success message, so it is safe to use once cage is known to be non-null. When cage is null, cd stays at double.MaxValue, but that branch no longer prints cd, so nothing odd like a huge number can appear.

In StudyFossil, the level refusal formats "Needs a level {0} {1} — …" with site.def.requiredTrait. The trait check just above only runs when requiredTrait is non-empty, so an outcrop with minLevel 1 and no trait reaches this line with an empty {1}. The result is "Needs a level 1  — the specimen is too fragile.", with a missing noun and a double space. The message also never says whose level fell short. An uncrewed part counts as level 0, and the player is not told that the part simply has no one in it.

I fill the blank with "crew member" when no trait is required. When pcm is null, the message asks for such a person aboard. Otherwise it names the crew member and their current level. For example, with minLevel 2, requiredTrait "Scientist" and a level-1 scientist, the player now reads "Needs a level 2 Scientist (<name> is level 1) — the specimen is too fragile." I use pcm.name because the class already credits work by Crew.name. Only message text changes. Return paths, the cage.WhyNot check, the flee roll and the study start all stay the same, so no caller sees a different outcome.

Cases worth checking: a cage at exactly 150 m still passes, because the comparison stays strictly greater-than. A null cage still refuses with the range quoted. A level refusal when the trait is empty, when the part is uncrewed, and when the crew member is merely under-levelled should each produce a readable sentence with no empty placeholders.

@@ -329,10 +329,19 @@
             }
             double cd;
             ModuleXenoContainment cage = NearestContainer(vessel, out cd);
-            // With no container found, cd is double.MaxValue and the range test also fails.
-            if (cage == null || cd > ContainerRange)
+            // No containment part on any other loaded vessel at all.
+            if (cage == null)
             {
                 ScreenMessages.PostScreenMessage("No CO-Z Containment Unit within " + ContainerRange + " m to put it in.", 4f, ScreenMessageStyle.UPPER_CENTER);
+                return;
+            }
+            // A unit exists but is out of reach: say how far it is so the player knows how much
+            // closer to bring it.
+            if (cd > ContainerRange)
+            {
+                ScreenMessages.PostScreenMessage(string.Format(
+                    "The nearest CO-Z Containment Unit ({0}) is {1:F0} m away; bring it within {2:F0} m.",
+                    cage.part.partInfo.title, cd, ContainerRange), 4f, ScreenMessageStyle.UPPER_CENTER);
                 return;
             }
             // WhyNot returns a refusal message for this species, or null when it can be stored.
@@ -431,7 +440,13 @@
             int level = pcm != null ? pcm.experienceLevel : 0;
             if (level < site.def.minLevel)
             {
-                ScreenMessages.PostScreenMessage(string.Format("Needs a level {0} {1} — the specimen is too fragile.", site.def.minLevel, site.def.requiredTrait), 4f, ScreenMessageStyle.UPPER_CENTER);
+                // Outcrops without a trait requirement still need a noun, and the player should
+                // see who fell short, or that nobody is aboard.
+                string who = string.IsNullOrEmpty(site.def.requiredTrait) ? "crew member" : site.def.requiredTrait;
+                string msg = pcm == null
+                    ? string.Format("Needs a level {0} {1} aboard — the specimen is too fragile.", site.def.minLevel, who)
+                    : string.Format("Needs a level {0} {1} ({2} is level {3}) — the specimen is too fragile.", site.def.minLevel, who, pcm.name, level);
+                ScreenMessages.PostScreenMessage(msg, 4f, ScreenMessageStyle.UPPER_CENTER);
                 return;
             }
             studying = site;
